While a character chants, looking near the angle where two pitch steps meet makes the chant flip back and forth between them, because any tiny movement across that angle changes the pitch at once. Designers need a per-character setting, in degrees, for how far past the boundary the look must go before the pitch changes. Left at zero, which is the default, pitch must behave exactly as today. Each new chant should start on the step nearest the current look, and no setting may make the highest or lowest pitch unreachable.

UpdatePitch turns the look direction into degrees and passes them straight to GetClipIdexBasedOnDegrees, which scales the angle to a position within the check range and rounds it to the nearest step. The result goes into Chant_Pitch on every call. Nothing in that path considers which step is already sounding, even though _currentSourceIndex still holds the previous answer when the new one is worked out.

Rounding puts a single hard boundary halfway between two neighbouring steps. A look that rests on that boundary only has to waver by a fraction of a degree for the result to alternate, and each alternation reaches the FMOD event as a new parameter value. Both the actor's chant ability and the networked player chant feed look directions into UpdatePitch, and the networked one probably carries some jitter of its own, so a still-looking character can plausibly warble as well.

Take the range of -30 to 60 that the comment beside the rounding uses. With four intervals, each step is 22.5 degrees wide, step 2 is centred on 15 and step 3 on 37.5, so the boundary between them is 26.25. Today a pitch of 26 scales to about 2.49 and gives step 2, while 26.5 scales to about 2.51 and gives step 3. Half a degree of wobble is enough to switch the chant back and forth.

The remedy I want is hysteresis: the sounding step keeps its place until the pitch has gone beyond its boundary by a chosen margin. With a margin of 3 in the same range, step 2 lasts up to 29.25 on the way up, and step 3 lasts down to 23.25 on the way back. The 26 and 26.5 readings then both give whichever of the two steps was already sounding, and a deliberate look to 30 still moves step 2 on to step 3.

Smoothing the angle over time is the obvious alternative, but it delays every change, including large and intended ones, and a smoothed value can still settle on a boundary. A minimum time between changes has a similar flaw, since it only slows the flicker down. A margin in degrees reacts immediately once the look has clearly moved, needs no clock, and uses the same unit as the check range that designers already set.

Once the held step is left, I take the nearest step rather than walking one step at a time. If step 2 is sounding and the look snaps down to -30, the distance from its centre is 45 degrees, well past any permitted hold, so the result is step 0 straight away. Fast head movements therefore land where they land now, and the margin matters only close to a boundary.

The ends of the range need care. The pitch is clamped to the check range, so the top step can be entered only over the last half step before the maximum. If the margin were allowed to reach half a step or more, a chant sitting on step 3 could never get to step 4, and the bottom would suffer in the same way. I cap the margin at 0.4 of a step, which is 9 degrees in the example. Step 3 then gives way just above 57.75 at the latest, leaving 60 comfortably able to reach step 4. An oversized value in the inspector is limited quietly instead of breaking the range.

The held step must not leak from one chant into the next. Suppose one chant ends on step 3 and the next begins at 24 degrees with a margin of 3: without a reset it would start on step 3, although 24 rounds to step 2. A flag cleared in Play makes the first UpdatePitch afterwards take the nearest step, and UpdatePitch sets it again once a step has been chosen. An index of zero could not do this job by itself, because zero is a real step.

The setting defaults to zero, and at zero the new path returns the nearest step unchanged, so existing characters sound as they do now until someone opts in. The signatures of Play and UpdatePitch stay as they are, so both callers carry on untouched. The description at the top of the class says the angle maps to a step, and it should mention the hold too, because with a margin set the angle alone no longer decides the result.

Tests should pin down a few sequences with the -30 to 60 range. With margin 0, 26 then 26.5 gives 2 then 3. With margin 3, 26, 26.5, 30, 26 and 23 gives 2, 2, 3, 3 and 2. A very large margin must still let a chant on step 3 reach step 4 at 60, and one on step 1 reach step 0 at -30. Finally, calling Play between two pitch updates must make the second one choose the nearest step, whatever the first had left behind.

@@ -1,7 +1,9 @@
 /*
  * Drives one character's chant FMOD event. Play and Stop raise and lower the global chanter count
  * and toggle the Is_Chanting parameter. UpdatePitch maps the vertical look angle to a discrete
- * Chant_Pitch step. When the global count goes from zero to positive, every subscribed instance
+ * Chant_Pitch step. An optional margin holds the current step near a boundary, so small look
+ * movements do not flip the pitch.
+ * When the global count goes from zero to positive, every subscribed instance
  * restarts its event, which keeps all chanters in step. Optional diagnostics log playback state
  * and fader levels four times a second. They switch on DSP metering and restore the previous flags
  * on stop, disable and destroy.
@@ -32,7 +34,20 @@
         [SerializeField]
         private Vector2 _minMaxCheckAngle;
 
+        /// <summary>
+        /// Degrees the look pitch must pass a step boundary by before Chant_Pitch leaves the current
+        /// step. 0 always takes the nearest step.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Degrees past a pitch step boundary before the chant changes step. 0 changes at the boundary.")]
+        private float _pitchHoldMargin;
+
         private int _currentSourceIndex;
+
+        // False until the current chant has chosen its first pitch step.
+        private bool _hasPitchStep;
+
         private int _currentDataIndex;
 
         private float _chantVolume = 1.0f;
@@ -74,6 +89,8 @@
 
         internal void Play(int chantIndex)
         {
+            // A new chant starts on the nearest step, not on one held from the previous chant.
+            _hasPitchStep = false;
             _diagnosticChantRequested = true;
             // A zero time lets the first diagnostic log fire on the next LateUpdate.
             _nextDiagnosticTime = 0f;
@@ -105,7 +122,8 @@
             _chantingSoundEvent.SetParameter("Chant_Type", _currentDataIndex);
 
             float pitchDegrees = GetPitchDegrees(lookDirection);
-            _currentSourceIndex = GetClipIdexBasedOnDegrees(pitchDegrees);
+            _currentSourceIndex = GetHeldPitchStep(pitchDegrees);
+            _hasPitchStep = true;
             _chantingSoundEvent.SetParameter("Chant_Pitch", _currentSourceIndex);
         }
 
@@ -147,6 +165,35 @@
             // 4 rounds to step 2.
             return Mathf.RoundToInt(Mathf.InverseLerp(_minMaxCheckAngle.x, _minMaxCheckAngle.y, pitchDegrees) * (ChantPitchAmount - 1));
         }
+
+        /// <summary>
+        /// Keeps the current step until the pitch passes its boundary by the hold margin, then takes
+        /// the nearest step.
+        /// </summary>
+        private int GetHeldPitchStep(float pitchDegrees)
+        {
+            // The pitch is clamped to the check range, so the outer steps are only half a step wide.
+            // A margin of half a step or more would make them unreachable from their neighbours.
+            const float maxMarginShare = 0.4f;
+
+            int nearestIndex = GetClipIdexBasedOnDegrees(pitchDegrees);
+
+            if (!_hasPitchStep || _pitchHoldMargin <= 0f || nearestIndex == _currentSourceIndex)
+            {
+                return nearestIndex;
+            }
+
+            float lastStep = ChantPitchAmount - 1;
+            float stepDegrees = (_minMaxCheckAngle.y - _minMaxCheckAngle.x) / lastStep;
+            float currentCentre = Mathf.Lerp(_minMaxCheckAngle.x, _minMaxCheckAngle.y, _currentSourceIndex / lastStep);
+
+            // Example: with a range of (-30, 60) and a margin of 3, step 2 is centred on 15° and is
+            // held up to 15 + 11.25 + 3 = 29.25°.
+            float margin = Mathf.Min(_pitchHoldMargin, stepDegrees * maxMarginShare);
+            float holdDegrees = stepDegrees * 0.5f + margin;
+
+            return Mathf.Abs(pitchDegrees - currentCentre) <= holdDegrees ? _currentSourceIndex : nearestIndex;
+        }
         
         private void ChantingManager_FirstPlayerStartedChanting()
         {
